A logger with a predefined source remembers only that source. Code that works on one item at a time, such as a single table or run, has to repeat the item's name in every message. An exception logged without a message gives no hint of the item at all.

Let callers derive a logger that also remembers a short context text. It should put that text and a colon before each message, use it alone when the message is empty, and allow contexts to nest. Loggers without a context must log exactly what they log today.

LogWithSource exists so that a class does not have to state its source on every call. It holds an ILog and a source string, and each logging method passes that source along with the text. The source is the only thing it can remember, though. Anything narrower, such as which table or which run a message belongs to, has to be typed into every message by the caller, and one forgotten mention leaves a line that cannot be traced to its item.

The clearest gap is the Err overload that takes only an exception. It sends string.Empty as the message, so the entry has the source and the exception and nothing else. If a class handles ten items and the third one throws, this call has no place to say so. The caller must switch to the overload with a message and write the item's name there again.

I want a derived logger rather than an extra parameter on each method. The struct is readonly, so a method that returns a new value with the same log, the same source and one more remembered string fits how it is already built. I considered appending the item to the source instead, which needs no new field. But the source is passed to ILog as a separate argument, and something downstream probably groups or filters by it, so a different source per item would scatter the entries of one class. The context therefore belongs in the message text.

WithContext takes a FormattableString, because Log and Err do, and it is rendered with FormattableString.Invariant like the messages are. A number or date in the context then looks the same as one in a message, whatever the machine's culture. The two-argument constructor keeps its signature and sets an empty context. The WithSource extension on ILog builds its value through that constructor, so what it returns behaves as it does now. The constructor that accepts a context is private, which leaves WithContext as the only way to set one.

All joining happens in one helper, AddContext. Without a context it returns the message untouched. With one it returns the context, a colon and a space, then the message, or the context alone if the message is empty. Take a logger with the context "Table 3" and a call to Log with $"{2} rows skipped". Today there is no way to hold the context, and the text that reaches the log is "2 rows skipped". With the context held, it is "Table 3: 2 rows skipped". The exception-only Err sends an empty string today and sends "Table 3" from the derived logger, without a dangling colon.

Nesting comes from the same helper, since WithContext runs the new text through AddContext before storing it. Calling it with $"Run {7}" and then with $"Table {3}" stores "Run 7: Table 3", outermost first. An empty inner context leaves the stored one as it was. The logger it is called on does not change, so a loop can derive one logger per item from a shared one without the contexts piling up.

Order matters in FormatAndLog. It treats its message as a format string, so adding the context before string.Format would make any brace in an item's name part of the format, and a name like "a{b" would throw. I add the context to the finished text instead. A default struct value never runs a constructor, so its context is null; the helper tests with string.IsNullOrEmpty and treats that as no context. Its log is null as well, so logging through it still fails as before.

Deconstruct needs a decision. It hands out the log and the source, and a third out parameter would break any pattern that matches on two. I keep its shape and say in its comment that the context is not among the values, because someone who takes the log out and writes to it directly loses the context. The comments on the logging methods change too, above all the one that promises an empty message. The level shortcuts need nothing of their own as long as they go through Log, as the plain Err does; that is probably true of all of them and worth a glance.

Tests with a recording ILog should pin down that a logger without a context passes on the same text as now from FormatAndLog, Log and both exception overloads, and that a derived one adds its context in all four. Further cases are the context alone for an exception without a message, two nested contexts in order, a context containing a brace passed through FormatAndLog, and the parent logger staying unchanged after deriving from it.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private readonly ILog log;
 		private readonly string source;
+		/// <summary>
+		/// Text put before each message. Empty, or null in the default struct value, if there is no context.
+		/// </summary>
+		private readonly string context;
 
 		/// <summary>
 		/// Gets the wrapped <see cref="ILog"/> instance
@@ -27,18 +31,35 @@
 		{
 			this.log = log;
 			this.source = source;
+			this.context = string.Empty;
 		}
 
 		/// <summary>
-		/// Formats <paramref name="message"/> according to <c>string.Format(CultureInfo.InvariantCulture, message, args)</c>
-		/// and logs the resulting message with level <paramref name="level"/>, current time and this instance's source.
+		/// Initializes the instance with <paramref name="log"/>, <paramref name="source"/> and <paramref name="context"/>.
 		/// </summary>
-		public void FormatAndLog(in LogLevel level, in string message, params object[] args) => this.log.Log(DateTime.UtcNow, this.source, level, string.Format(CultureInfo.InvariantCulture, message, args));
+		private LogWithSource(in ILog log, in string source, in string context)
+		{
+			this.log = log;
+			this.source = source;
+			this.context = context;
+		}
 
 		/// <summary>
-		/// Logs the message with current time, the given level and this instance's source.
+		/// Returns a logger with the same log and source, which puts <paramref name="context"/> before each message.
+		/// If this instance already has a context, the new one is appended to it.
 		/// </summary>
-		public void Log(in LogLevel level, in FormattableString message) => this.log.Log(DateTime.UtcNow, this.source, level, FormattableString.Invariant(message));
+		public LogWithSource WithContext(in FormattableString context) => new LogWithSource(this.log, this.source, this.AddContext(FormattableString.Invariant(context)));
+
+		/// <summary>
+		/// Formats <paramref name="message"/> according to <c>string.Format(CultureInfo.InvariantCulture, message, args)</c>
+		/// and logs the resulting message with level <paramref name="level"/>, current time and this instance's source and context.
+		/// </summary>
+		public void FormatAndLog(in LogLevel level, in string message, params object[] args) => this.log.Log(DateTime.UtcNow, this.source, level, this.AddContext(string.Format(CultureInfo.InvariantCulture, message, args)));
+
+		/// <summary>
+		/// Logs the message with current time, the given level and this instance's source and context.
+		/// </summary>
+		public void Log(in LogLevel level, in FormattableString message) => this.log.Log(DateTime.UtcNow, this.source, level, this.AddContext(FormattableString.Invariant(message)));
 
 		/// <summary>
 		/// Logs the message with current time, by using <see cref="LogLevel.Debug"/> and this instance's source.
@@ -61,22 +82,36 @@
 		public void Err(in FormattableString message) => this.Log(LogLevel.Error, message);
 
 		/// <summary>
-		/// Logs the message and the exception with this instance's source.
+		/// Logs the message and the exception with this instance's source and context.
 		/// </summary>
-		public void Err(in FormattableString message, Exception exception) => this.log.Log(this.source, exception, FormattableString.Invariant(message));
+		public void Err(in FormattableString message, Exception exception) => this.log.Log(this.source, exception, this.AddContext(FormattableString.Invariant(message)));
 
 		/// <summary>
-		/// Logs the exception with this instance's source and an empty message.
+		/// Logs the exception with this instance's source. The message is this instance's context, or empty if there is none.
 		/// </summary>
-		public void Err(Exception exception) => this.log.Log(this.source, exception, string.Empty);
+		public void Err(Exception exception) => this.log.Log(this.source, exception, this.AddContext(string.Empty));
 
 		/// <summary>
-		/// Provides the variables as a deconstruction for pattern-matching
+		/// Provides the log and the source as a deconstruction for pattern-matching.
+		/// The context is not included, so messages written directly to <paramref name="logger"/> do not carry it.
 		/// </summary>
 		public void Deconstruct(out ILog logger, out string logSource)
 		{
 			logger = this.log;
 			logSource = this.source;
 		}
+
+		/// <summary>
+		/// Puts this instance's context, if there is one, before the already formatted <paramref name="message"/>.
+		/// </summary>
+		private string AddContext(string message)
+		{
+			if (string.IsNullOrEmpty(this.context))
+			{
+				return message;
+			}
+
+			return string.IsNullOrEmpty(message) ? this.context : this.context + ": " + message;
+		}
 	}
 }
